Dragging a borderless form by its controls lets it be pushed partly or wholly off the screen. Once the title area or the dragged control is outside the desktop, the user has no easy way to get the window back. Forms that use drag-to-move should be able to ask for the window to stay entirely inside the visible working area of the screen, and to stay there if the form grows near an edge. Today's callers should keep the current free movement unless they ask for this.

Today `SetMoveForm` remembers where the left button went down on a control. On every move with the left button held, it shifts `form.Location` by the distance from that point. Nothing checks where the form ends up. It goes wherever the pointer takes it, off the right edge, under the taskbar or past the top of the desktop. A form that relies on this is usually borderless, with no title bar, and it has no other way to be moved. If it is dragged out of reach, the user can only close it from the taskbar and open it again.

The fix belongs to the drag itself, so I keep it in `SetMoveForm`. The present two-argument signature has to go on behaving exactly as it does now, because forms that call it expect free movement. So it becomes a one-line forward to a new overload with a `keepOnScreen` flag, passing false. Only callers that ask get the clamping. I considered clamping in a `Move` handler instead of in the drag. That would also catch moves made from code, which callers may set deliberately. It would also fight the drag, since the form would first be placed off screen and then corrected. Working out the clamped location before assigning it is cleaner.

The clamping goes in a small private helper, `OnScreen`. It takes the form, the wanted location and a `Screen`, and returns the nearest location at which the form lies wholly inside that screen's `WorkingArea`. Each axis is `Math.Max(area.Left, Math.Min(x, area.Right - form.Width))`, and the same with top, bottom and height. Because the `Max` is applied last, a form larger than the working area lines up with the area's left or top edge. That keeps its top left corner, where borderless forms usually put their handle, within reach.

Choosing the screen matters on multi-monitor setups. During a drag I use `Screen.FromPoint(Cursor.Position)`. That way the user can still carry the form to another monitor: once the pointer crosses over, the form is kept inside that monitor instead of being held back on the first one. `Screen.FromControl(form)` would pick the screen holding most of the form, and the form could never leave it. When the pointer is outside every screen, `FromPoint` gives the nearest one, which is what I want.

A worked case: take a working area of 0,0 to 1920,1040 and a 400 by 300 form at (1500, 100), dragged 100 pixels to the right. Today the new location is (1600, 100), so 80 pixels of the form hang past the right edge. With `keepOnScreen` the x becomes `Math.Min(1600, 1920 - 400)`, which is 1520, so the form stops flush with the edge. A drag upward that would give y = -50 gives y = 0 instead. A drag that stays well inside, say to (800, 400), comes out unchanged because both `Min` and `Max` pass it through.

A form can also spill off the screen without being dragged. An auto-sized form near the right edge grows when its content does. So, only when `keepOnScreen` is set, I hook `form.Resize` and re-clamp the current location, this time against `Screen.FromControl(form)`, since no drag or cursor is involved. Minimising fires `Resize` too, and a minimised form sits at a far-off parking location. Clamping then would drag it back on screen and fight the window manager. So the handler acts only when `WindowState` is `Normal`. A maximised form already fills the working area and needs nothing.

The drag lambda grows from one line to a small block. It computes the location with the same `Point` plus `Size` arithmetic as before, then assigns either the raw or the clamped value. With the flag off, the assigned location is exactly today's sum, so existing behaviour is unchanged bit for bit. I also update the summary of the old overload, because it now names the unrestricted case, and I document the new overload and the helper.

A test should pin down `OnScreen` against a known working area. It should cover a location inside, past each of the four edges, and a form larger than the area, where the result is the area's top left. It should also check that a form set up through the two-argument overload can still be moved to a negative location, and that a form set up with the flag is not moved when it is minimised.

@@ -44,15 +44,33 @@
             about.ShowDialog(owned ? Form.ActiveForm : null);
          }
       }
-      /// <summary> Lets a drag on the controls move the form. </summary>
-      public static void SetMoveForm(Form form, Control[] controls)
+      /// <summary> Lets a drag on the controls move the form, anywhere. </summary>
+      public static void SetMoveForm(Form form, Control[] controls) => SetMoveForm(form, controls, false);
+      /// <summary> Lets a drag on the controls move the form; when keepOnScreen is set the form stays wholly within the working area of the screen under the cursor,
+      /// and is pulled back within its screen when it grows past an edge. </summary>
+      public static void SetMoveForm(Form form, Control[] controls, bool keepOnScreen)
       {
          Point start = Point.Empty;
          foreach (Control control in controls)
          {
             control.MouseDown += (sender, e) => { if (e.Button == MouseButtons.Left) start = e.Location; };
-            control.MouseMove += (sender, e) => { if (e.Button == MouseButtons.Left) form.Location += new Size(e.X - start.X, e.Y - start.Y); };
+            control.MouseMove += (sender, e) =>
+            {
+               if (e.Button != MouseButtons.Left) return;
+               Point location = form.Location + new Size(e.X - start.X, e.Y - start.Y);
+               form.Location = keepOnScreen ? OnScreen(form, location, Screen.FromPoint(Cursor.Position)) : location;
+            };
          }
+         if (keepOnScreen)
+            form.Resize += (sender, e) => { if (form.WindowState == FormWindowState.Normal) form.Location = OnScreen(form, form.Location, Screen.FromControl(form)); };
+      }
+      /// <summary> The location nearest to the given one at which the form lies wholly within the screen's working area;
+      /// a form bigger than the area is lined up with its left or top edge. </summary>
+      private static Point OnScreen(Form form, Point location, Screen screen)
+      {
+         Rectangle area = screen.WorkingArea;
+         return new Point(Math.Max(area.Left, Math.Min(location.X, area.Right - form.Width)),
+            Math.Max(area.Top, Math.Min(location.Y, area.Bottom - form.Height)));
       }
       #endregion
    }
